Orion settings can hold several channels that claim the same IndexInOrion, and nothing in the settings points this out; they are saved and used as they are. Code that edits or applies the settings should be able to ask whether such clashes exist and which channels collide on which index, lowest index first. Saving, reading and the stored format must stay unchanged.

Channels is a plain array of IChannelDescriptor, and Save hands the whole instance to Serialize after checking only that the storage is not null. Each channel carries an IndexInOrion, which probably identifies one slot on the remote side, so two channels with the same value are almost certainly a mapping mistake. Save does not notice this, and OrionIntegration passes settings.Channels straight to Enable when the settings are enabled. Anyone who wants to warn about the clash has to write the comparison again outside the settings.

The knowledge belongs next to Channels, so I add a question that the settings answer about themselves. FindIndexConflicts groups the channels by IndexInOrion and keeps the groups with more than one member. Returning groups rather than bare numbers matters: the key gives the contested index and the members give the channels, so a caller can show which Marker values collide. HasIndexConflicts sits on top for callers that only need a yes or no. The obvious alternative is to throw from Save or from the constructor, but that would turn a mapping that can be stored today into a failure, possibly while reading an old section. Whether to block, warn or ignore is the caller's decision.

Take five channels with IndexInOrion 3, 1, 3, 1, 2. Today Save passes them to Serialize and no member reports anything. With the new members HasIndexConflicts is true and FindIndexConflicts returns two groups: key 1 with the second and fourth channels, then key 3 with the first and third. Index 2 has a single claimant and is left out. For indexes 0, 1, 2 the result is an empty list and HasIndexConflicts is false. I sort by key so that a message built from the result does not depend on the order of the mapping, while channels inside a group keep their order from the array.

One edge case comes from storage. A data contract serializer normally creates the object without running the constructor, so a stored section that lacks Channels could leave the property null. I treat that as no conflicts, because a query about clashes should not fail on absent data. The stored format needs care too: members are opted in with DataMember, and HasIndexConflicts does not carry that attribute, so it should stay out of the saved section. Save itself still makes the same Serialize call with SectionName.

A test should pin down the five-channel example, including the group order and the members of each group, and also three channels on one index, which must give one group of three. Distinct indexes and an empty channel list should both give an empty result and a false flag. It is also worth saving settings that contain a clash and checking that the storage still receives them without an exception.

@@ -34,6 +34,12 @@
 
         [DataMember]
         public IChannelDescriptor[] Channels { get; private set; }
+
+        /// <summary>
+        /// True when at least two channels claim the same IndexInOrion. It is not a data member, so
+        /// it does not become part of the stored section.
+        /// </summary>
+        public bool HasIndexConflicts => FindIndexConflicts().Count > 0;
 
         public OrionSettings(bool isEnabled, bool isDiagnosticEnabled, string remoteHost, IReadOnlyList<IChannelDescriptor> channels)
         {
@@ -72,6 +78,27 @@
             settingsStorage.Serialize(this, SectionName);
         }
 
+        /// <summary>
+        /// Finds the channels that claim the same IndexInOrion. Each group has the contested index as
+        /// its key and holds every channel mapped to it; groups are ordered by index. The result is
+        /// empty when all indexes are distinct. Save does not check this, the caller decides.
+        /// </summary>
+        public IReadOnlyList<IGrouping<int, IChannelDescriptor>> FindIndexConflicts()
+        {
+            // Deserialization may bypass the constructor, so a stored section without channels can
+            // leave the array null.
+            if (Channels is null)
+            {
+                return Array.Empty<IGrouping<int, IChannelDescriptor>>();
+            }
+
+            return Channels
+                .GroupBy(channel => channel.IndexInOrion)
+                .Where(claimants => claimants.Count() > 1)
+                .OrderBy(claimants => claimants.Key)
+                .ToArray();
+        }
+
         [DataContract(Namespace = "")]
         public class ChannelDescriptor : IChannelDescriptor
         {
